When one of the definition or product round-trip tests fails, the result says little about what went wrong. A save, removal or import that returns false shows only as a true/false mismatch. A definition or product missing from the core database is used straight away, so the failure surfaces as a null error somewhere else. These tests should say which definition or product was involved, which step failed and after what, and an export that writes no file should be reported before the definition is removed. Everything checked today must stay checked.

The three tests concerned are the ones that save a definition or a product and look it up again. They assert on booleans returned by SaveToDB, RemoveFromDB and ImportFromFile, and they use whatever the Find methods hand back in the same expression. That reads well while everything passes. When something breaks, though, the failure carries almost none of what the test knows: neither the identifier, nor the step, nor the answer given to the prompt.

The lookups are the worse half. The export test itself asserts that VulnerabilityInfo.Find("SWD-7", "INTL") is null once the definition has been removed, so null is the ordinary answer for a missing definition. Yet the same call is passed straight into the VulnerabilityXML constructor in several places. If a save reports success but stores nothing, null goes into that constructor, and the test probably dies with a NullReferenceException inside production code, or else goes on with an empty definition and fails on a long XML comparison.

Take the first reload in the package test as an example, and suppose the save returned true but left no row under INTL. Today Find gives null, the constructor receives it, and whatever follows points away from the save. With the new lines the test stops at the lookup with "No definition SWD-7 (INTL) is in the core database after saving it as a new one." That sentence names the definition, the language and the moment, which is all I would otherwise have to reconstruct from a stack trace.

The second example is a save that returns false. In the product test, the calls that answer pcrNo and pcrYes both end in a bare Assert.True, so either failure reads as an expected True and an actual False. Only the line number separates them. With a message, a false result after pcrNo says that refusing the product should skip only that product, and a false result after pcrYes says that agreeing should let the save go through. Those are different faults, and the text now tells them apart.

I put the lookup for definitions into one small helper, StoredDefinition, because the package test and the export test both need the definition found by Vul_ID and language and then wrapped. It takes a short phrase for what has just happened, since "missing after the import" and "missing after saving it as a new one" lead to different code. Products get StoredProduct in the same shape, because the product test looks APP-1 up three times, each after a different step.

Assert.NotNull would be the obvious tool, but in the form I know it has no room for a message and would only say that a value was null. Assert.True with a condition and a text does the job with the library already in use. I also considered catching the null error and rethrowing it with more detail, but that would let the bad value travel into the constructor first, and it could hide a genuine null error raised while a definition that does exist is being loaded.

The check after the second save stays apart from the helper on purpose. It looks the definition up by loaded.ID rather than by Vul_ID and language, and that is the point of the check: saving under its own ID must leave that same row with a single patch. Going through StoredDefinition would quietly change the question. So the test keeps its lookup by ID, asserts that something was found, names the ID if nothing was, and then runs the same Assert.Single over AssociatedPatches.

The export test has an ordering problem as well as a wording one. It exports, removes the definition, and only then imports. If the export wrote nothing, the first sign today is the import failing once the definition is already gone, and the blame lands on the import. Checking that the export file exists right after ExportToFile puts the failure on the step that caused it. The import reads the same path, so this asks for nothing the test does not already depend on.

In that same test the definition is looked up through Vulnerability.Find to get its ExportableItem. I assume this Find also gives null for a missing definition, as its sibling does, so the result goes into a local and is checked before use. The later lookup for RemoveFromDB stays a fresh one, as it is now, so the removal does not depend on the object that was handed to the export. The assertion that the definition is gone after the removal also stays, because it is what proves that the import recreates it.

No check gets weaker. Every expected value, callback answer and comparison is kept: the serialized strings, the Equal state, the asked names, the stored names "App" and then "App 2", and the false result for pcrCancel. A passing run stays a passing run unless the export leaves no file, and in that case an import returning true would have been hard to justify anyway. What changes is where a failing run stops and what it says.

There is one detail of evaluation to watch. The message arguments are built even when the assertion holds, so they must not throw. They are constant strings or concatenations of strings with each other or with loaded.ID, which the test already reads for the save and the lookup, so they add no new way to fail. The null checks sit before any member access on the value that was found, so the message always gets its chance to appear.

These are tests, so I see no need for further tests of the helpers. What should be confirmed is that the class still compiles and passes. It is also worth breaking one expectation by hand for a moment, for instance asking StoredDefinition for a Vul_ID that was never saved, to see that the text reads properly. The settings tests in this class load through another path and have their own shape, so I leave them out and keep this to definitions and products.

@@ -66,6 +66,28 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Reads a definition back by its Vul_ID and language. Find gives null for a definition
+        /// that is not stored, so that is reported here, by name and by the step before it, rather
+        /// than as a null error further on.
+        /// </summary>
+        static VulnerabilityXML StoredDefinition(string vulId, string language, string after)
+        {
+            var found = VulnerabilityInfo.Find(vulId, language);
+            Assert.True(found != null, "No definition " + vulId + " (" + language + ") is in the core database after " + after + ".");
+            return new VulnerabilityXML(found);
+        }
+
+        /// <summary>
+        /// Reads a product back by its Prod_ID, and reports a missing one the same way.
+        /// </summary>
+        static PatchProductXML StoredProduct(string prodId, string after)
+        {
+            PatchProductXML found = PatchProductXML.Find(prodId);
+            Assert.True(found != null, "No product " + prodId + " is in the core database after " + after + ".");
+            return found;
+        }
+
         [Fact]
         public void APackageDefinitionReadSavedAndLoadedBackIsTheSameDefinition()
         {
@@ -93,10 +115,10 @@
             rule.SetAdditionalConfig("Install", "True");
             // An ID of -1 saves the definition as a new one. No prompt callback is given, since no
             // embedded product is in conflict here.
-            Assert.True(read.SaveToDB(-1, null));
+            Assert.True(read.SaveToDB(-1, null), "Saving SWD-7 as a new definition returned false.");
 
             // Found again by Vul_ID and language, then wrapped back into a VulnerabilityXML.
-            VulnerabilityXML loaded = new VulnerabilityXML(VulnerabilityInfo.Find("SWD-7", "INTL"));
+            VulnerabilityXML loaded = StoredDefinition("SWD-7", "INTL", "saving it as a new one");
             // Comparing the whole serialized strings catches any field lost between save and load.
             Assert.Equal(read.Serialize(), loaded.Serialize());
             // The "True" text written by SetAdditionalConfig reads back as the bool true.
@@ -112,9 +134,12 @@
             Assert.Empty(VulnerabilityLeanXML.GetVulnerabilitiesByGroup(inClause, "ENU", "mac", true));
 
             // Saving again under the same ID replaces the rules instead of adding a second copy of them.
-            Assert.True(loaded.SaveToDB(loaded.ID, null));
+            Assert.True(loaded.SaveToDB(loaded.ID, null), "Saving SWD-7 again under its own ID returned false.");
+            // Looked up by ID, not by Vul_ID, since the second save must keep the same row.
+            var resaved = VulnerabilityInfo.Find(loaded.ID);
+            Assert.True(resaved != null, "No definition with ID " + loaded.ID + " is in the core database after saving SWD-7 again.");
             // After a second save under its own ID, the definition still has a single patch.
-            Assert.Single(new VulnerabilityXML(VulnerabilityInfo.Find(loaded.ID)).AssociatedPatches);
+            Assert.Single(new VulnerabilityXML(resaved).AssociatedPatches);
         }
 
         [Fact]
@@ -123,21 +148,25 @@
             // written serves as the expected content after the export, delete and import.
             VulnerabilityXML written = VulnerabilityXML.Deserialize(PackageDefinition);
             written.Title = "App";
-            Assert.True(written.SaveToDB(-1, null));
+            Assert.True(written.SaveToDB(-1, null), "Saving SWD-7 returned false, so there is no definition to export.");
             string export = Path.Combine(Path.GetTempPath(), "definitions-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 // The Patch tool's export writes the selected list rows' items; its import saves a file's items.
-                WinConsole.Console.CopyToCores.ImportExportForm.ExportToFile(Vulnerability.Find("SWD-7", "INTL").ExportableItem, export);
+                var listed = Vulnerability.Find("SWD-7", "INTL");
+                Assert.True(listed != null, "No definition SWD-7 (INTL) is in the core database to export.");
+                WinConsole.Console.CopyToCores.ImportExportForm.ExportToFile(listed.ExportableItem, export);
+                // Checked before the removal, so a failed export is not blamed on the import.
+                Assert.True(File.Exists(export), "Exporting SWD-7 wrote no file at " + export + ".");
                 // The definition is removed before the import, so the check below shows the import
                 // recreating it rather than finding the old row.
-                Assert.True(Vulnerability.Find("SWD-7", "INTL").RemoveFromDB());
+                Assert.True(Vulnerability.Find("SWD-7", "INTL").RemoveFromDB(), "Removing SWD-7 before the import returned false.");
                 Assert.Null(VulnerabilityInfo.Find("SWD-7", "INTL"));
 
-                Assert.True(WinConsole.Console.CopyToCores.ImportExportForm.ImportFromFile(export));
+                Assert.True(WinConsole.Console.CopyToCores.ImportExportForm.ImportFromFile(export), "Importing the exported SWD-7 returned false.");
                 // The same definition, saved anew (when is its own).
                 Func<VulnerabilityXML, string> content = v => System.Text.RegularExpressions.Regex.Replace(v.Serialize(), "<LastSerialized>[^<]*</LastSerialized>", "");
-                Assert.Equal(content(written), content(new VulnerabilityXML(VulnerabilityInfo.Find("SWD-7", "INTL"))));
+                Assert.Equal(content(written), content(StoredDefinition("SWD-7", "INTL", "the import")));
             }
             finally
             {
@@ -154,8 +183,8 @@
             // report Equal, showing that the save kept the rule.
             PatchProductXML product = new PatchProductXML { Prod_ID = "APP-1", Name = "App", Vendor = "Maker", Version = "1" };
             product.DetectedByRegkeys.Add(new PatchProductRegXML { Key = "HKLM\\Software\\App", Name = "Version", MinVersion = "1.0" });
-            Assert.True(product.SaveToDB(-1));
-            Assert.Equal(PatchProductXML.EqualityState.Equal, PatchProductXML.Find("APP-1").Compare(product));
+            Assert.True(product.SaveToDB(-1), "Saving APP-1 as a new product returned false.");
+            Assert.Equal(PatchProductXML.EqualityState.Equal, StoredProduct("APP-1", "saving it as a new one").Compare(product));
 
             VulnerabilityXML definition = VulnerabilityXML.Deserialize(PackageDefinition);
             PatchProductXML changed = new PatchProductXML { Prod_ID = "APP-1", Name = "App 2", Vendor = "Maker", Version = "2" };
@@ -165,15 +194,18 @@
             List<string> asked = new List<string>();
             // The callback receives the new product's name. pcrNo keeps the stored product, yet
             // the definition itself still saves, returning true.
-            Assert.True(definition.SaveToDB(-1, name => { asked.Add(name); return VulnerabilityXML.PromptCallbackResult.pcrNo; }));
+            Assert.True(definition.SaveToDB(-1, name => { asked.Add(name); return VulnerabilityXML.PromptCallbackResult.pcrNo; }),
+                "Answering pcrNo for APP-1 should skip only the product, but saving the definition returned false.");
             Assert.Equal(new[] { "App 2" }, asked);
-            Assert.Equal("App", PatchProductXML.Find("APP-1").Name);
+            Assert.Equal("App", StoredProduct("APP-1", "answering pcrNo").Name);
 
             // pcrCancel stops the save and returns false. pcrYes then overwrites, so the stored
             // name becomes "App 2".
-            Assert.False(definition.SaveToDB(-1, name => VulnerabilityXML.PromptCallbackResult.pcrCancel));
-            Assert.True(definition.SaveToDB(-1, name => VulnerabilityXML.PromptCallbackResult.pcrYes));
-            Assert.Equal("App 2", PatchProductXML.Find("APP-1").Name);
+            Assert.False(definition.SaveToDB(-1, name => VulnerabilityXML.PromptCallbackResult.pcrCancel),
+                "Answering pcrCancel for APP-1 should stop the save, but saving the definition returned true.");
+            Assert.True(definition.SaveToDB(-1, name => VulnerabilityXML.PromptCallbackResult.pcrYes),
+                "Answering pcrYes for APP-1 should let the save go through, but saving the definition returned false.");
+            Assert.Equal("App 2", StoredProduct("APP-1", "answering pcrYes").Name);
         }
 
         [Fact]
